The copy tests only check the happy path of the two copy programs and the cancel path of the custom copy. Nothing shows that a folder row the user unchecks is skipped, that cancelling the confirmation in the RichCopy or Beyond Compare mode leaves the target untouched, or that cancelling the alternate-credentials dialog keeps the typed password out of the saved plan and out of a restarted form. These are the choices a user makes just before data is copied or credentials are stored, so they should be covered. The repeated set-up that points both copy modes at the stub program should be shared.

The test class drives the form the way a user would. Plan types both servers and their logins and adds one row per folder to listView2. Every row is added checked, and the comment there says this is because go_Click copies the checked folders of the disk list. The copy test then confirms with OK and checks that the file arrived. The custom-copy test confirms with Cancel and checks the single "Copy operations cancelled by user." message. The credentials test fills the alternate-credentials dialog, closes it with OK and counts three non-empty password elements in the saved plan.

Each of those paths has an opposite that nothing pins down. The form's promise is that checked folders get copied, and that promise is only half tested if an unchecked row is never present. The cancel path is only tested for the custom copy. For the two real copy programs, a Cancel that still let the copy run would go unnoticed, even though in those modes something is actually written to the target. The credentials test only ever answers OK. A form that kept the typed alternate password after a Cancel would still pass every current check.

I want three new cases. The first plans two folders and unchecks one before go_Click. The second cancels the copy confirmation in both program modes. The third cancels the alternate-credentials dialog and looks at the saved plan and at a restarted form.

For the unchecked case I need to reach a single row after Plan has added it. Plan builds each row's text as the \\tmp\planold-<id>\<folder> path. I add a small Row helper that finds the item in listView2 with exactly that text, using Single, so a missing or duplicated row fails loudly instead of silently picking something. I would rather not give Plan a parameter listing the unchecked folders. Every existing caller passes plain folder names through params, and unchecking after the fact is also what a user does.

Both copy cases, like the existing copy test, must point RichCopyLocation and BeyondCompareHelper.ApplicationPath at the RichCopy.exe stub under Tools(). The stub really copies, so the file-existence checks mean something. Those two assignments would otherwise appear three times, so I move them into a UseTools helper and call it from the existing test as well. The comment explaining why both modes share one program goes with it. The existing test keeps every assertion it has. Its saving and restoring of the static application path in finally stays as it is, and each new copy test repeats that pattern, because UseTools changes the same static.

In the unchecked case, both Music and Video exist on both sides, each source with a file in it. So the only thing that can keep Video from being copied is its unchecked row. I use the same template as the existing test, "%frompath%" "%topath%\%tofolder%" /FSD /P:newsecret, and the RichCopy mode selected by radioButton2. The confirm dialog's argument column is recorded before OK.

With Id abcd1234 and Video unchecked, the recorded rows should be exactly one string. It is the Music source \\tmp\planold-abcd1234\Music in quotes, then the target \\tmp\plannew-abcd1234\Music in quotes, then /FSD /P:newsecret. After go_Click the target Music/a.mp3 exists, and Video/b.avi does not. The log never mentions planold-abcd1234\Video, and exactly one "File copy complete." message is shown. If every row were copied regardless of its check box, rows would hold two entries, b.avi would appear and the count would be two. So each assertion catches the fault independently.

The log check relies on the shared error log read through Log(). That log may outlive one run, so I only assert on a path that no other test in the class uses, the Video folder under this run's Id. A "Beginning file copy" check would be fragile for the same reason, because the existing copy test writes such lines for Music.

The cancel case loops over radioButton2 and radioButton4, the same pair the existing copy test uses. On each pass it clears listView2, plans Music, answers the CopyConfirm dialog with Cancel and clicks go_Click. The source file exists and the stub could copy it, so a target that stays without a.mp3 after each pass shows that Cancel stopped the copy. The mode name goes into the assertion message, so a failure says which program ignored the cancel.

At the end, Ui.Messages must equal exactly two "Copy operations cancelled by user." entries. That wording is the text the custom-copy test already expects. An exact sequence rules out a stray "File copy complete." message slipping in after a cancel. The existing copy test asserts an exact count of four completions, which suggests Ui.Messages is fresh for each run, so an exact comparison is safe.

For the credentials case, I fill the AlterUser dialog with "alt" and "altsecret" as before but close it with Cancel. I assert during the run that the form's altPW field is null or empty. I accept null as well as empty because the field's initial value is not something the tests have pinned so far, and both mean nothing was stored.

After the run, the saved xmlplan should contain exactly two non-empty password elements, the two servers' Password elements. It should not match an AltPW element with content. With the existing regex the OK path gives three matches; the Cancel path should give two. A second run with keep: true then checks that a restarted form also comes up with no alternate password. Nothing from the dialog can come back through the saved plan.

Two edge cases shape the set-up. First, the new copy tests create the /tmp roots themselves and delete them in finally, as the file's header asks. The cancel test creates only Music on both sides, and the unchecked test creates both folders, so Directory.Delete on Old and New always has something to remove. Second, the cancel test re-sets the copyscript text and re-plans on every pass. A mode switch might reset the script, and clearing the list keeps rows from an earlier pass out of the next confirmation.

The header comment lists what the class covers. I extend it to unchecked folders, cancelled copies and the cancelled credentials dialog. The Plan comment about rows being added checked stays true, since the new test unchecks a row only after Plan returns. No existing check is dropped or loosened, and nothing outside this class changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the migration form end to end for the copy side. It covers saving and reloading a plan
- * with its passwords, running the copy programs over checked folders, custom copy arguments,
- * missing folders, desktop hand-offs and the program-location settings. Plan fills the server,
+ * with its passwords, running the copy programs over checked folders only, cancelled copies and
+ * credential dialogs, custom copy arguments, missing folders, desktop hand-offs and the
+ * program-location settings. Plan fills the server,
  * login and folder fields the way a user would. Ui.Answer queues the reply for the next dialog, so
  * each answer must be set up before the click that opens that dialog. Old and New name real
  * directories under /tmp that the \\tmp\… paths in the plan reach, and tests that create them
@@ -70,6 +71,19 @@
             }
         }
 
+        /// <summary>The disk-list row that Plan added for the folder.</summary>
+        private static ListViewItem Row(whsmigrate form, string folder)
+        {
+            return Ui.Get<ListView>(form, "listView2").Items.Cast<ListViewItem>().Single(i => i.Text == @"\\tmp\planold-" + Id + @"\" + folder);
+        }
+
+        /// <summary>Points both copy modes at the program in the tools folder, so either mode can really copy.</summary>
+        private static void UseTools(whsmigrate form)
+        {
+            Ui.Set(form, "RichCopyLocation", Path.Combine(Tools(), "RichCopy.exe"));
+            BeyondCompareHelper.ApplicationPath = Path.Combine(Tools(), "RichCopy.exe");
+        }
+
         private static string Log()
         {
             // Reads the shared error log's lines list by name and joins it with newlines, so a
@@ -107,6 +121,24 @@
         }
 
         [Fact]
+        public void ACancelledAlternateCredentialsDialogStoresNoAlternatePassword()
+        {
+            Ui.Run(form =>
+            {
+                Plan(form);
+                // The dialog is filled in but closed with Cancel, so what was typed must not be kept.
+                Ui.Answer<AlterUser>(d => { d.altUser.Text = "alt"; d.altPW.Text = "altsecret"; d.DialogResult = DialogResult.Cancel; });
+                Ui.Click(form, "setAlternateCredentials_Click");
+                Assert.True(string.IsNullOrEmpty(Ui.Get<string>(form, "altPW")));
+            });
+            // Only the two servers' Password elements have content; AltPW stays empty.
+            string xml = new Settings1().xmlplan;
+            Assert.Equal(2, Regex.Matches(xml, "<(AltPW|Password)>[^<]+</").Count);
+            Assert.DoesNotMatch("<AltPW>[^<]+</", xml);
+            Ui.Run(form => Assert.True(string.IsNullOrEmpty(Ui.Get<string>(form, "altPW"))), keep: true);
+        }
+
+        [Fact]
         public void APlanWhoseUserNameWasEditedLoadsWithAnEmptyPasswordForIt()
         {
             Ui.Run(form => Plan(form));
@@ -146,10 +178,7 @@
                     // below shows.
                     string template = "\"%frompath%\" \"%topath%\\%tofolder%\" /FSD /P:newsecret";
                     List<string> rows = new List<string>();
-                    Ui.Set(form, "RichCopyLocation", Path.Combine(Tools(), "RichCopy.exe"));
-                    // Both copy modes are pointed at the same program in the tools folder, so
-                    // either mode can really copy.
-                    BeyondCompareHelper.ApplicationPath = Path.Combine(Tools(), "RichCopy.exe");
+                    UseTools(form);
                     // The two radio buttons select the two copy programs; the confirm dialog
                     // labels each row with the chosen program's name.
                     foreach (string mode in new[] { "radioButton2", "radioButton4" })
@@ -196,6 +225,51 @@
         }
 
         [Fact]
+        public void CopyLeavesFoldersThatAreNotCheckedAlone()
+        {
+            // Both folders exist on both sides with a file in the source, so the only thing that
+            // keeps Video from being copied is its unchecked row.
+            Directory.CreateDirectory(Old + "/Music");
+            File.WriteAllText(Old + "/Music/a.mp3", "a");
+            Directory.CreateDirectory(Old + "/Video");
+            File.WriteAllText(Old + "/Video/b.avi", "b");
+            Directory.CreateDirectory(New + "/Music");
+            Directory.CreateDirectory(New + "/Video");
+            string bc = BeyondCompareHelper.ApplicationPath;
+            try
+            {
+                Ui.Run(form =>
+                {
+                    List<string> rows = new List<string>();
+                    UseTools(form);
+                    Ui.Get<RadioButton>(form, "radioButton2").Checked = true;
+                    Ui.Get<TextBox>(form, "copyscript").Text = "\"%frompath%\" \"%topath%\\%tofolder%\" /FSD /P:newsecret";
+                    Plan(form, "Music", "Video");
+                    Row(form, "Video").Checked = false;
+                    Ui.Answer<CopyConfirm>(d =>
+                    {
+                        rows.AddRange(d.listView1.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                        d.DialogResult = DialogResult.OK;
+                    });
+                    Ui.Click(form, "go_Click");
+                    // The confirm dialog lists the checked Music row alone, and only Music is copied.
+                    string music = "\"\\\\tmp\\planold-" + Id + "\\Music\" \"\\\\tmp\\plannew-" + Id + "\\Music\" /FSD /P:newsecret";
+                    Assert.Equal(new[] { music }, rows);
+                    Assert.True(File.Exists(New + "/Music/a.mp3"));
+                    Assert.False(File.Exists(New + "/Video/b.avi"));
+                    Assert.DoesNotContain("planold-" + Id + "\\Video", Log());
+                    Assert.Equal(1, Ui.Messages.Count(m => m == "File copy complete."));
+                });
+            }
+            finally
+            {
+                BeyondCompareHelper.ApplicationPath = bc;
+                Directory.Delete(Old, true);
+                Directory.Delete(New, true);
+            }
+        }
+
+        [Fact]
         public void CustomCopyListsItsArgumentsAndCanBeCancelled()
         {
             // Only the target Music folder is created, and the dialog is cancelled, so nothing is
@@ -224,6 +298,42 @@
             }
             finally
             {
+                Directory.Delete(New, true);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheCopyConfirmationCopiesNothingInEitherMode()
+        {
+            Directory.CreateDirectory(Old + "/Music");
+            File.WriteAllText(Old + "/Music/a.mp3", "a");
+            Directory.CreateDirectory(New + "/Music");
+            string bc = BeyondCompareHelper.ApplicationPath;
+            try
+            {
+                Ui.Run(form =>
+                {
+                    UseTools(form);
+                    foreach (string mode in new[] { "radioButton2", "radioButton4" })
+                    {
+                        Ui.Get<RadioButton>(form, mode).Checked = true;
+                        Ui.Get<TextBox>(form, "copyscript").Text = "\"%frompath%\" \"%topath%\\%tofolder%\" /FSD /P:newsecret";
+                        Ui.Get<ListView>(form, "listView2").Items.Clear();
+                        Plan(form, "Music");
+                        // The copy program could copy here, so only the Cancel reply keeps the
+                        // target empty.
+                        Ui.Answer<CopyConfirm>(d => { d.DialogResult = DialogResult.Cancel; });
+                        Ui.Click(form, "go_Click");
+                        Assert.False(File.Exists(New + "/Music/a.mp3"), mode);
+                    }
+                    // Each mode reports the cancellation once and neither reports a completed copy.
+                    Assert.Equal(new[] { "Copy operations cancelled by user.", "Copy operations cancelled by user." }, Ui.Messages);
+                });
+            }
+            finally
+            {
+                BeyondCompareHelper.ApplicationPath = bc;
+                Directory.Delete(Old, true);
                 Directory.Delete(New, true);
             }
         }
